The language window fails badly in several cases. Pressing back just after OK can leave the new language stored without the logout that should follow. If the settings window cannot be loaded, back has already destroyed this window and the player has nothing on screen. A logout that throws leaves the new language in place, and OK then refuses to try again. The only message, "same to target", also covers the case where no language is selected. The window should stay usable after each failure, keep language and session in step, and log what went wrong.

I start with Close, because it does things in an order that cannot be recovered from. It destroys this window first, and only then loads the prefab at SET_WINDOW_PATH, instantiates it and looks up "/UI Root". If the load yields nothing, Instantiate throws on the null argument, and by then the language window is already on its way out. The player is left with neither window, and the exception in the log says nothing about which prefab was wanted.

The cure is to gather what can fail before doing what cannot be undone. I load the prefab and find the root first, and return with an error if either is missing, so the language window is still there and back can be pressed again. The order of the remaining work stays: destroy, instantiate, attach. The existing comment about that order therefore remains true, and the successful path ends with the same calls on the same objects.

One assumption there needs checking. The prefab reference is now taken before DestroyObject runs on GameDataManager, where today the load comes after. If that method also unloads assets, the reference could in principle go stale. I think that is unlikely, since it is handed a single scene object, and a local variable holds the prefab meanwhile, but it is worth a look while testing the back button.

The second problem is the half-second gap in ReLoginSwitchLanguage. It calls SetLanguage(_target), waits 0.5 seconds, and only then calls Logout(false). The coroutine probably runs on this window's own component, so destroying the window during the wait ends it. Take a player on "EN" who picks "KR", presses OK and presses back 0.2 seconds later. Today the global language is "KR", the settings window opens, and the logout never happens, so the session carries on from a login made under "EN".

I want back to be refused during that wait. With a _switching flag, the same sequence logs that back is ignored because switching to "KR" is in progress, and at 0.5 seconds the logout runs as intended. Storing the language after the wait instead would make leaving harmless, but the comment in the coroutine says the language is meant to be set well before Logout(false), so I keep that order. Hosting the coroutine on another object would also work, but it needs knowledge of that object's lifetime.

OK needs the same check. A second press on an unchanged choice is already stopped, because Language equals _target by then, although the text would suggest that the player chose badly. A player who picks another language during the wait passes the comparison, however, and sets off a second switch, so two logouts can follow less than half a second apart. Testing _switching at the top of Logout covers both situations, and the warning then says that a switch is under way.

Where the flag is raised matters. I set it right after SetLanguage returns rather than before. If SetLanguage throws, the flag is still false and neither button is locked. Nothing can slip in between, since the code up to the first yield runs in one go. I clear it just before the logout call, so whatever happens inside that call cannot leave the window locked either. If the window outlives a successful logout for a moment, back works as it does now.

Next comes a logout that throws. Today the exception ends the coroutine with the language already changed. If the window is still up, pressing OK again compares "KR" with "KR" and gives up, so the player cannot retry. I remember the previous language, catch the exception around Logout(false), log it in full and set the previous language back. With "EN" before and "KR" chosen, the language returns to "EN", the comparison differs again, and OK starts another attempt.

Catching everything is broad, but I do not know which exceptions the logout can raise, and the handler does not hide them: the whole exception text goes to the error log. C# forbids a yield inside a try that has a catch, so the try holds only the logout call, which is the part I care about. A logout that fails halfway may have torn down part of the session, and restoring the language does not repair that. It does keep the stored language in line with the login that was in force.

The remaining gap is the "same to target" text. OnSafeStart turns on a toggle only for "KR", "ZH_CN" or "EN". If the current language were something like "JP", all three startsActive values would be false and no toggle would be on. OK would then compare "JP" with "JP" and report "same to target", although nothing is selected. I add a warning at start that names the unmatched language, and OK reports either that no language is selected or that the named one is already in use. Only the wording depends on the toggles, so which presses are refused as unchanged stays the same.

These messages go to the log and not to the player, because most of the on-screen text set here comes from numbered messages and I have no number that fits. Nothing changes for whoever opens the window: the settings window keeps the path of this window's prefab as a constant, and that prefab path is untouched. WaitForSeconds follows the time scale, so a paused game would hold back as well as the logout. That is probably irrelevant in a settings menu, but I would confirm it.

A test should pin down four things. Back during the wait leaves the window alive, and exactly one logout follows. A missing prefab or root leaves the window alive and logs an error. A throwing logout restores the earlier language and allows a second OK. An unmatched language produces the startup warning and the message that nothing is selected. The plain paths, back with everything present and OK with a new language, deserve a check too, since they have to end as they do now.

@@ -15,6 +15,10 @@
     private UIToggle _krTog;
 
     private string _target;
+
+    // True from the moment the new language is stored until logout is called. Both buttons are
+    // ignored meanwhile.
+    private bool _switching = false;
 
 
 
@@ -48,6 +52,12 @@
         _krTog.startsActive = Globals.Instance.Language.Equals("KR"); 
         _cnTog.startsActive = Globals.Instance.Language.Equals("ZH_CN"); 
         _enTog.startsActive = Globals.Instance.Language.Equals("EN"); 
+
+        // Without a match no toggle starts on, so nothing is selected until the player picks one.
+        if (!_krTog.startsActive && !_cnTog.startsActive && !_enTog.startsActive)
+        {
+            Debug.LogWarning("Language window: current language '" + Globals.Instance.Language + "' has no toggle, none is selected");
+        }
 
 
         MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/TitleFram/Label").text = MessageManager.Instance.GetMessageInfo(2967); 
@@ -87,20 +97,58 @@
 
     private void Close(GameObject go)
     {
+        // Leaving during the wait would stop the coroutine after the language was stored but
+        // before logout.
+        if (_switching)
+        {
+            Debug.LogWarning("Language window: back ignored, switching to '" + Globals.Instance.Language + "' is in progress");
+            return;
+        }
+
+        // What the settings window needs is looked up while this window still exists, so a failure
+        // leaves the player here and not without any window.
+        GameObject prefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(SET_WINDOW_PATH);
+        if (prefab == null)
+        {
+            Debug.LogError("Language window: cannot go back, no settings window prefab at '" + SET_WINDOW_PATH + "'");
+            return;
+        }
+
+        GameObject root = GameObject.Find("/UI Root");
+        if (root == null)
+        {
+            Debug.LogError("Language window: cannot go back, '/UI Root' was not found");
+            return;
+        }
+
         // This window is destroyed first, then the settings window is created from its prefab and
         // attached under /UI Root.
         Singleton<GameDataManager>.Instance.DestroyObject(this.gameObject);
         
-        GameObject temp = (GameObject)Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(SET_WINDOW_PATH));
-        Singleton<UIManager>.Instance.Attach(GameObject.Find("/UI Root"), temp);
+        GameObject temp = (GameObject)Instantiate(prefab);
+        Singleton<UIManager>.Instance.Attach(root, temp);
     }
 
     private void Logout(GameObject go)
     {
-        // Picking the language already in use only logs a warning.
+        // A second switch during the wait would end in a second logout.
+        if (_switching)
+        {
+            Debug.LogWarning("Language window: OK ignored, switching to '" + Globals.Instance.Language + "' is in progress");
+            return;
+        }
+
+        // Picking the language already in use, or picking none, only logs a warning.
         if (_target == Globals.Instance.Language)
         {
-            Debug.LogWarning("same to target");
+            if (_krTog.value || _cnTog.value || _enTog.value)
+            {
+                Debug.LogWarning("Language window: OK ignored, '" + _target + "' is already in use");
+            }
+            else
+            {
+                Debug.LogWarning("Language window: OK ignored, no language is selected");
+            }
             return;
         }
 
@@ -111,13 +159,29 @@
 
     private IEnumerator ReLoginSwitchLanguage()
     {
+        // Kept so that the language can be set back if logout fails.
+        string previous = Globals.Instance.Language;
+
         // The language is stored before the half-second wait, so it is already set when
         // Logout(false) runs.
         Globals.Instance.SetLanguage(_target);
+        _switching = true;
 
         yield return new WaitForSeconds(0.5f);
 
+        // Cleared before logout, so a failure there cannot leave the buttons locked.
+        _switching = false;
+
         // we make it re-login here
-        Globals.Instance.Logout(false);
+        try
+        {
+            Globals.Instance.Logout(false);
+        }
+        catch (System.Exception e)
+        {
+            // With the old language back in place, OK can be pressed again.
+            Debug.LogError("Language window: logout failed, going back to '" + previous + "': " + e);
+            Globals.Instance.SetLanguage(previous);
+        }
     }
 }
